The relative sizes of the 3D view and the grid view are taken over from the stored settings, and from saved data, whatever number is there. A value such as -5 or 250 is no usable share of the editor area, yet it becomes the user default and reaches the layout unnoticed. A size outside 0 to 100 percent should be ignored, and the normal default for that view (34 for the 3D view, 37 for the grid view) used in its place. Sizes within the range, both ends included, must load exactly as they do today.

The two relative sizes are the only numbers among these defaults that mean something as numbers. The switches read next to them are reduced to a comparison with zero, so any stored integer gives a sensible true or false. The sizes get no such treatment: whatever ReadInt32 returns goes straight into Size3DViewRelative and SizeGridViewRelative. The comment above them says as much, that sizes are read as plain integers with no range check.

The unit is not written down anywhere near these properties, so I have to infer it. The names say relative, and the defaults are 34 and 37, which together leave 29 for a third part. With a 2D view beside the 3D view and the grid, that reads as a split of the area in percent. I take percent as the meaning and state it in the property summaries, so that the next reader does not have to work it out again.

There are two ways in for a bad number. One is the settings constructor, which reads the keys Size3DViewRelative and SizeNumericalViewRelative. The other is the deserialization constructor, which takes both sizes from SerializationInfo with GetInt32. Checking only the first would leave a gap, because a bad value that has once been saved would come back through the second. Both paths therefore need the same rule, and I want that rule written once.

The object does matter beyond this class. The table editor instrument creates it with the parameterless constructor and hands it to the page manager, and a page picks it up from there. What happens to the sizes after that is probably a splitter or panel calculation. I would rather not depend on that code to survive a negative share, since the place that reads the number is also the place that knows the proper default.

For a value outside the range I can either clamp it to the nearest bound or fall back to the default. Clamping looks gentle but gives poor results here: -5 would become 0 and 250 would become 100, so one view vanishes or takes everything. A number that far off carries no intention worth preserving. The default gives a layout that is known to be reasonable, and it is also what a user without the setting gets.

Throwing an exception is the other candidate, and I reject it. These are convenience defaults, and a damaged layout number should not stop the table editor from being created or a saved state from being restored. The settings read already supplies a fallback for an absent value, so treating an unusable value in the same way fits what the constructor does.

I keep the bounds inclusive: 0 and 100 are accepted. One could argue that a visible view of size 0 is pointless, but visibility has its own switches, and a 0 may have been stored on purpose for a collapsed view. Refusing it would change the result for data that loads today without being clearly wrong. The aim is to reject numbers that cannot be a percentage at all, not to judge taste.

I also considered checking the two sizes together, because 80 and 80 are each valid and still add up to 160. That needs knowledge of how the layout combines them. The grid share might be taken of the whole area or of what the 3D view leaves over, and in the second case 80 and 80 is perfectly legal. Without confirming that in the layout code, a joint rule could throw away good settings, so each size is judged alone.

The check could sit in the property setters, which would cover every writer at once. The drawback is that an assignment from other code would then silently store something different from what was assigned, and the setter would need a backing field for it. What I want to guard against is stored input, so the check belongs where that input is read. The properties stay plain auto-properties, and a remark on each says that assigned values are not checked.

The defaults themselves deserve some care. Today 34 appears both as the fallback passed to ReadInt32 and as the property initializer, and 37 is doubled in the same way. The new fallback would add more copies, in both constructors. I give each default a private constant and use it for the initializer, for the settings read and for the fallback, so that they cannot drift apart. The values do not change.

Take a stored Size3DViewRelative of -5. At present ReadInt32 returns -5 and the property holds -5. With the new check -5 is below 0, so the property becomes 34. A stored SizeNumericalViewRelative of 250 currently leaves SizeGridViewRelative at 250, and afterwards it gives 37. A stored 60 passes through unchanged before and after, because it is neither below 0 nor above 100.

The saved-data path behaves in the same way for the numbers. If the entry SizeGridViewRelative holds 101, GetInt32 returns it and the property is 101 today; afterwards it is 37. An entry that is missing altogether is a different matter: GetInt32 still throws for it, and I leave that alone, since the call itself is the same and only its result is checked. The entry names stay as they are, so existing saved data remains readable.

One limit should be clear. The class corrects the value in memory only and does not write it back to the settings, so a bad stored number stays there and is replaced again at each start. I think that is right for a constructor that fetches something called IReadSettings. Nobody is told about the replacement either; a message would be a separate decision, and the visible effect is merely the standard layout.

A test should pin down the edges through both constructors: -1 and 101 give the default, while 0 and 100 are kept. It should use each view separately, because swapping the two defaults by mistake would otherwise go unnoticed; expecting 34 for one and 37 for the other catches that. An ordinary value such as 60 belongs in it too, and so does the case with no settings service, where the initializers must still give 34 and 37.

@@ -12,6 +12,26 @@
   internal class UserDefaults : ISerializable
   {
     /// <summary>
+    /// The smallest accepted relative view size in percent.
+    /// </summary>
+    private const int MinimumRelativeSize = 0;
+
+    /// <summary>
+    /// The largest accepted relative view size in percent.
+    /// </summary>
+    private const int MaximumRelativeSize = 100;
+
+    /// <summary>
+    /// The default size of the 3D view in percent.
+    /// </summary>
+    private const int DefaultSize3DViewRelative = 34;
+
+    /// <summary>
+    /// The default size of the grid view in percent.
+    /// </summary>
+    private const int DefaultSizeGridViewRelative = 37;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UserDefaults"/> class.
     /// </summary>
     internal UserDefaults()
@@ -46,16 +66,24 @@
           1);
         this.HorizontalGridView = horizontalGridView != 0;
 
-        // Sizes are read as plain integers with no range check.
-        this.Size3DViewRelative = readSettings.ReadInt32(
+        // Sizes are percentages; a stored value outside the accepted range is replaced by the
+        // default of the view.
+        var size3DView = readSettings.ReadInt32(
           "Options\\Instruments\\TableEditor",
           "Size3DViewRelative",
-          34);
+          DefaultSize3DViewRelative);
+        this.Size3DViewRelative = GetValidRelativeSize(
+          size3DView,
+          DefaultSize3DViewRelative);
+
         // The stored key name is NumericalView, while the property name says GridView.
-        this.SizeGridViewRelative = readSettings.ReadInt32(
+        var sizeGridView = readSettings.ReadInt32(
           "Options\\Instruments\\TableEditor",
           "SizeNumericalViewRelative",
-          37);
+          DefaultSizeGridViewRelative);
+        this.SizeGridViewRelative = GetValidRelativeSize(
+          sizeGridView,
+          DefaultSizeGridViewRelative);
 
         var visible2d = readSettings.ReadInt32(
           "Options\\Instruments\\TableEditor",
@@ -99,8 +127,15 @@
       this.AutoColumnSize = info.GetBoolean("AutoColumnSize");
       this.Horizontal3DView = info.GetBoolean("Horizontal3DView");
       this.HorizontalGridView = info.GetBoolean("HorizontalGridView");
-      this.Size3DViewRelative = info.GetInt32("Size3DViewRelative");
-      this.SizeGridViewRelative = info.GetInt32("SizeGridViewRelative");
+
+      // Saved sizes get the same range check as the sizes from the settings.
+      this.Size3DViewRelative = GetValidRelativeSize(
+        info.GetInt32("Size3DViewRelative"),
+        DefaultSize3DViewRelative);
+      this.SizeGridViewRelative = GetValidRelativeSize(
+        info.GetInt32("SizeGridViewRelative"),
+        DefaultSizeGridViewRelative);
+
       this.Visible2DView = info.GetBoolean("Visible2DView");
       this.Visible3DView = info.GetBoolean("Visible3DView");
       this.VisibleGridView = info.GetBoolean("VisibleGridView");
@@ -128,14 +163,20 @@
     internal bool HorizontalGridView { get; set; } = true;
 
     /// <summary>
-    /// Gets or sets the size of the 3D view.
-    /// </summary>
-    internal int Size3DViewRelative { get; set; } = 34;
-
-    /// <summary>
-    /// Gets or sets the size of the grid view.
-    /// </summary>
-    internal int SizeGridViewRelative { get; set; } = 37;
+    /// Gets or sets the size of the 3D view in percent.
+    /// </summary>
+    /// <remarks>
+    /// Only values from the settings or from saved data are range checked, assigned values are not.
+    /// </remarks>
+    internal int Size3DViewRelative { get; set; } = DefaultSize3DViewRelative;
+
+    /// <summary>
+    /// Gets or sets the size of the grid view in percent.
+    /// </summary>
+    /// <remarks>
+    /// Only values from the settings or from saved data are range checked, assigned values are not.
+    /// </remarks>
+    internal int SizeGridViewRelative { get; set; } = DefaultSizeGridViewRelative;
 
     /// <summary>
     /// Gets or sets a value indicating whether to display the 2D view.
@@ -177,5 +218,25 @@
       info.AddValue("VisibleGridView", this.VisibleGridView);
       info.AddValue("XaxisHorizontal", this.XaxisHorizontal);
     }
+
+    /// <summary>
+    /// Checks a relative view size that was read from the settings or from saved data.
+    /// </summary>
+    /// <param name="size">The size in percent as it was read.</param>
+    /// <param name="defaultSize">The default size of the view in percent.</param>
+    /// <returns>
+    /// The size that was read if it lies within the accepted range, both bounds included;
+    /// otherwise the default size.
+    /// </returns>
+    private static int GetValidRelativeSize(int size, int defaultSize)
+    {
+      // An unusable size is not clamped, because a bound would hide a view or fill the editor.
+      if (size < MinimumRelativeSize || size > MaximumRelativeSize)
+      {
+        return defaultSize;
+      }
+
+      return size;
+    }
   }
 }
